When a step of script 10210 ends in an Error, the run stops there and nothing undoes the steps that already ran. The only way forward today is to run the whole script again, which repeats the data statements at the start even though they already succeeded. After a stopped run, I want to be able to ask the script which step it stopped at, and to continue from a step given by name, skipping everything before it. A name the script does not have must be refused before any step runs. An ordinary full run must behave as it does now.

ExecuteScript has one entry and one route. It always begins with the statement MonitoringUpdate03, walks through the groups of names, and finishes with MonitoringSnmpInsertUpdate01. The first Error result is returned as it stands, and the header comment says plainly that nothing undoes the steps that already ran. After a failure the database is therefore left part of the way through, and the script offers no way to pick up from that point.

That matters most for the plain statements. The functions, views and procedures go through CreateSpecialObjectAlterIfExists, whose name suggests that handing the same object over twice is harmless. MonitoringUpdate03 and the two names in tables go through ExecuteScriptStatement instead, and nothing in these lines shows that they can safely be run a second time. Whether their SQL tolerates it still has to be checked in the collection, but an operator should not have to depend on that to get past a broken view.

Take an Error on cvw_DeviceHelpdeskOverviews. At present the caller gets the Error result and the object keeps no trace of the step. Once the view's text is corrected, calling ExecuteScript again executes MonitoringUpdate03, AssetManagementLoginFailedChecks and AssetManagementPerformanceChecks again, then both functions and the earlier views, before it reaches the one that failed. With the new lines, StoppedAtStep holds "cvw_DeviceHelpdeskOverviews" after the Error. Passing that value to ExecuteScriptFrom skips all the earlier names, and the first thing executed is that view.

I put the chain into ExecuteScriptFrom, which takes the session and the name of the first step. ExecuteScript keeps its signature and calls it with null, meaning from the beginning. Whoever runs scripts through IScriptMethod probably knows only ExecuteScript, so a normal run must stay exactly as it is: the same statements, in the same order, with the same Error result returned at the first failure. I do not extend the interface, because that would force every other script method to follow for the sake of this one.

I considered letting the object remember its progress and having a second ExecuteScript call resume silently. I decide against it because the caller may have rolled back the session's work in between. In that case a silent resume would skip steps that are no longer in the database. Only the caller knows whether the earlier work survived, so continuing has to be an explicit request. How sessions and transactions are handled around this call is still something to check before anyone wires the new entry into a screen or a tool.

A numeric position would be another way to say where to start. The steps already have names, though, and those names are what a person sees in the script collection. A number would also shift its meaning as soon as somebody inserted a view in the middle of the array. For these reasons I compare names, with ordinary string equality, so case matters.

One small delegate, tryBegin, carries the decision for every step. It stays false until the requested name comes by and is true from then on; with null it is true from the first call. When it answers true it also writes the name to StoppedAtStep. Writing the name before the step starts, and not in each Error branch, keeps the bookkeeping in one place. It also covers a helper that throws instead of returning an Error, since the name is already recorded when the exception leaves the method.

Inside the four loops a step that is not due simply continues to the next name, so array order still decides everything. MonitoringUpdate03 becomes conditional, which means result can no longer be initialised by that call. I declare it first and assign it where a statement really runs. The comment at the end says the variable first held MonitoringUpdate03's result and that all the procedures succeeded. Neither is certain in a continued run, so that comment has to change with the code.

An unknown name needs care, because quietly skipping everything and reporting success would be the worst possible answer. If tryBegin is still false at MonitoringSnmpInsertUpdate01, no name matched, and by the same logic no step has run. Throwing an ArgumentException there is therefore safe and needs no separate list of valid names that could drift from the arrays. For "cvw_Missing" the method passes over every step, executes nothing and throws. StoppedAtStep is left alone in that case, so a mistyped name does not wipe out the one recorded by the earlier failed run.

On success StoppedAtStep goes back to null just before Result.AsSuccess() is returned. A caller can then tell a finished run from a stopped one, even when the same object first failed and was then continued. The property belongs to the instance, so it says nothing after a process restart or on a newly created object. A name the operator noted down still works there, because ExecuteScriptFrom accepts any step name and does not look at the property.

The ends of the chain deserve a look. Starting from "MonitoringUpdate03" is the same as a full run. Starting from "MonitoringSnmpInsertUpdate01" passes over every loop and runs only that statement, because the check before it both recognises the name and lets it through. Starting from "cfn_LastActionCheckResultStatus" leaves out cfn_LastActionCheckResultStatusDetails, which comes ahead of it in the array, and goes on into the views and procedures. The caller is trusted to choose a sensible point; the method does not verify that the skipped steps were ever done.

Tests should pin the full run first: ExecuteScript touches every step in the present order and leaves StoppedAtStep null. Next, an Error on a view should return that same result and record the view's name, and continuing from it should execute that view and the later steps but none of the earlier statements. A start at the last statement and an unknown name complete the set, the latter asserting both the exception and that nothing was executed. Since ScriptHelpers is called statically, these probably need a test database or a recording session.

@@ -4,7 +4,8 @@
  * seven views and seven stored procedures, and last the statement MonitoringSnmpInsertUpdate01.
  * Each step starts only after the previous one finished without an Error status. The first Error
  * result is returned unchanged, so later groups are skipped, and nothing here undoes steps that
- * already ran.
+ * already ran. StoppedAtStep names the step a run stopped at, and ExecuteScriptFrom continues from
+ * a named step without repeating the ones before it.
  */
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
@@ -21,13 +22,42 @@
 
         public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
 
-        public async Task<Result> ExecuteScript(DAOSession session)
+        // Name of the step that was started last in a run that did not finish. It is null before
+        // the first run and after a run that succeeded.
+        public string StoppedAtStep { get; private set; }
+
+        public Task<Result> ExecuteScript(DAOSession session)
         {
-            var result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber,
-                "MonitoringUpdate03");
-            if (result.Status == ResultStatus.Error)
+            return ExecuteScriptFrom(session, null);
+        }
+
+        // Runs the step named firstStep and all steps after it; null runs the whole script. The
+        // caller has to make sure that the work of the skipped steps is still in the database.
+        public async Task<Result> ExecuteScriptFrom(DAOSession session, string firstStep)
+        {
+            var reached = firstStep == null;
+
+            // Tells whether a step has to run, and records its name before it starts.
+            System.Func<string, bool> tryBegin = step =>
             {
-                return result;
+                reached = reached || step == firstStep;
+                if (reached)
+                {
+                    StoppedAtStep = step;
+                }
+
+                return reached;
+            };
+
+            Result result;
+            if (tryBegin("MonitoringUpdate03"))
+            {
+                result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber,
+                    "MonitoringUpdate03");
+                if (result.Status == ResultStatus.Error)
+                {
+                    return result;
+                }
             }
 
             // These names are passed to ExecuteScriptStatement, not to
@@ -37,6 +67,11 @@
 
             foreach (var item in tables)
             {
+                if (!tryBegin(item))
+                {
+                    continue;
+                }
+
                 var deleteAlterTableResult = await ScriptHelpers.ExecuteScriptStatement(session,
                     ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, item);
                 if (deleteAlterTableResult.Status == ResultStatus.Error)
@@ -51,6 +86,11 @@
 
             foreach (var item in functions)
             {
+                if (!tryBegin(item))
+                {
+                    continue;
+                }
+
                 var createOrAlterFunctionResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session,
                     ScriptSpecialObjects.TableFunction, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, item);
                 if (createOrAlterFunctionResult.Status == ResultStatus.Error)
@@ -71,6 +111,11 @@
 
             foreach (var item in viewObjects)
             {
+                if (!tryBegin(item))
+                {
+                    continue;
+                }
+
                 var createViewOrProcedureResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session,
                     ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, item);
                 if (createViewOrProcedureResult.Status == ResultStatus.Error)
@@ -90,6 +135,11 @@
 
             foreach (var item in storedProcedures)
             {
+                if (!tryBegin(item))
+                {
+                    continue;
+                }
+
                 var createViewOrProcedureResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session,
                     ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, item);
                 if (createViewOrProcedureResult.Status == ResultStatus.Error)
@@ -98,8 +148,13 @@
                 }
             }
 
-            // Runs last, after all seven procedures succeeded. It reuses the result variable that
-            // first held MonitoringUpdate03's result.
+            // Runs last, after all seven procedures succeeded or were skipped. If even this step is
+            // not due, firstStep matched no name and nothing has been executed.
+            if (!tryBegin("MonitoringSnmpInsertUpdate01"))
+            {
+                throw new System.ArgumentException("The script has no step named '" + firstStep + "'.", nameof(firstStep));
+            }
+
             result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber,
                 "MonitoringSnmpInsertUpdate01");
             if (result.Status == ResultStatus.Error)
@@ -107,6 +162,8 @@
                 return result;
             }
 
+            StoppedAtStep = null;
+
             // A fresh success Result is returned rather than the last statement's result.
             return Result.AsSuccess();
         }
